Signing out leaves the previous account's details on the device. The only way to clear them is the app-wide preferences wipe, which also throws away every unrelated setting. Until then the old user ID, name, keys, eBay account list and time zone stay stored and can be read by the next screen that asks for them.

The account store should be able to reset itself on sign-out. It should remove exactly the account fields it owns, so each one reads back its documented default. Other app preferences must be left alone, and existing saved values must keep their current key names.

Today each property in this helper is a thin wrapper over the default Xamarin.Essentials Preferences store. Its key name is written inline as a string literal, once in the getter and again in the setter. "UserIDKey", "UserKeyKey", "MsCCodeKey", "TimeZoneKey" and the rest each appear twice. AdminUserKey is the odd one: it uses nameof(AdminUserKey), so its stored key is "AdminUserKey" with no suffix. A comment inside its getter explains this. UpdateUser writes a whole UserInfo in one pass and leaves IsLogin and Free as they were.

What the helper lacks is the inverse of UpdateUser. Signing out currently sets IsLogin to false, and that is all the sign-out path in the identity service does to this store. Every other field keeps the last account's value. The header comment points at AppPreferences.Clear as the thing that wipes this store. But that clears the whole default store, so it is far too broad for a sign-out, and nothing narrower exists. The result is that after a sign-out, UserID, UserName, MsCCode, both Guids, the eBay key list and the time zone are all still there.

Take a concrete case. Someone signs in and UpdateUser stores UserID "abc", TimeZone 0 and a two-element EbayUserKeyList. Then they sign out. Under the present lines, UserInfoPreferences.UserID still returns "abc" and TimeZone still returns 0. EbayUserKeyList still deserializes the two Guids. The dashboard and listing view models copy TimeZone into their query parameters, and the message view models copy EbayUserKeyList. Any of them that runs before the next UpdateUser would work with the old account's values. After the new method runs, UserID returns null and TimeZone returns 8. EbayUserKeyList returns a fresh empty list, UserKey and AdminUserKey return Guid.Empty, Free returns true and IsLogin returns false.

The clean way to get there is Preferences.Remove for each account key. A removed key makes its getter fall back to the default that is already written in that getter. So "cleared" and "never stored" mean the same thing, and I do not need to invent a second set of reset values. Writing defaults back with the setters would also work, but it has drawbacks. It would duplicate every default: 8 for TimeZone, true for Free, and null for the strings. It would also go wrong in places. The UserID, UserName, MsCCode and TimeFormat setters would be handed null rather than having their keys removed. The Guid setters would store the literal string of Guid.Empty instead of leaving the key absent. Removal keeps the store honest.

Removal needs the list of key names in one place. While those names are scattered as literals across twenty-odd getter and setter lines, a clear method would be a third copy of each string. A typo in any copy would silently leave a field behind. So I pull every key into a private const string at the top of the class. The getters, the setters and the new clear method then all refer to the same constant. The constants hold exactly the strings used today, so values already saved on users' devices are still found. That matters because these keys are a stored format. A renamed key would look like a silent sign-out of every field for anyone upgrading.

AdminUserKey needs care. Its constant is defined as nameof(AdminUserKey), which is a constant expression, so a const field can hold it. It still evaluates to "AdminUserKey", exactly as before. The explanatory comment about the missing suffix moves from the getter to that constant, because that is now where the name is decided. Left in the getter, it would sit next to a line that no longer shows nameof.

Next to the constants I keep a private static readonly array of all the account keys, and the clear method walks it. The constants are compile-time values, so the array initializer sees them fully formed. There is no static-initialization ordering trap here.

I have to decide which keys belong to the account. UpdateUser deliberately skips IsLogin and Free, but that is because it is applied while signing in, when the caller sets IsLogin separately. On sign-out the goal is the state of a fresh install for this store. So the array includes IsLoginKey and FreeKey as well. Clearing leaves IsLogin reading false, which is what the sign-out path sets today anyway, and Free reading its default of true. Any key not in the array, and any preference owned by other helpers, is left untouched. That is the whole point compared with AppPreferences.Clear.

The new public method is a plain static void with no parameters, ClearUser, sitting right after UpdateUser. It gets a short Chinese summary in the same style as the other doc comments. Its inline comment states which default each field falls back to. I read those defaults straight from the getters, so the comment stays true as long as the getters do. The file header gains a sentence saying ClearUser removes only this helper's keys. The existing sentence about AppPreferences.Clear wiping the same store is still accurate, so it stays.

Nothing a caller sees changes for the existing properties. Every getter returns what it returns today for the same stored data. Every setter writes the same key with the same value representation: Guids as strings, the eBay list as JSON, ints and bools natively. The code that assigns to IsLogin, reads AdminUserKey and UserKey, and calls UpdateUser keeps compiling and behaving the same. The only new surface is the clear method. Wiring it into the sign-out flow, probably in the identity service next to the line that sets IsLogin to false, still has to be checked and done in that service. This helper only has to make the operation available and correct.

There are a few edge cases. Removing a key that was never set is harmless in Preferences, so calling the method twice, or before anyone has signed in, is safe. The existing FormatException risk in the Guid getters is untouched. After a clear, those keys are absent and the getters return Guid.Empty before ever reaching the constructor, so clearing is in fact a way out of a bad stored value. EbayUserKeyList still hands back a new list on every read, so a caller holding a list from before the clear keeps its own copy. The next read returns the empty list.

A test should pin down a few things. First, after UpdateUser with non-default values followed by the clear, every property reads its getter default: null, Guid.Empty, an empty list, 8, true and false. Second, a preference stored under some unrelated key survives the clear. Third, AdminUserKey is still stored under "AdminUserKey" and UserID under "UserIDKey". A direct Preferences.Get with those literal names should read back what the properties wrote, so existing installs keep their data.

The rest of the work is mechanical and stays inside this class. Each getter and setter swaps its literal for the matching constant, and the class opens with the constant block and the key array. Nothing outside the class changes.

@@ -2,7 +2,8 @@
  * Stores the signed-in user's account details as typed static properties over the default
  * Xamarin.Essentials Preferences store, the same store that AppPreferences.Clear wipes. Guid
  * values are saved as strings and read back as Guid.Empty when absent. The eBay key list is kept
- * as JSON, and UpdateUser copies a UserInfo's fields in one pass.
+ * as JSON, and UpdateUser copies a UserInfo's fields in one pass. ClearUser removes only the keys
+ * listed here, so signing out resets the account without touching other app preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,47 @@
     /// </summary>
     public static class UserInfoPreferences
     {
+        // Stored key names. Values already saved on the device are read with these, so they must
+        // not change.
+        private const string UserIDKey = "UserIDKey";
+        private const string UserKeyKey = "UserKeyKey";
+        private const string UserNameKey = "UserNameKey";
+        // Unlike the other keys, this one has no Key suffix: nameof yields the property name
+        // itself.
+        private const string AdminUserKeyKey = nameof(AdminUserKey);
+        private const string MsCCodeKey = "MsCCodeKey";
+        private const string TimeZoneKey = "TimeZoneKey";
+        private const string FreeKey = "FreeKey";
+        private const string TimeFormatKey = "TimeFormatKey";
+        private const string EbayUserKeyListKey = "EbayUserKeyListKey";
+        private const string IsLoginKey = "IsLoginKey";
+
+        // Every key owned by this class; ClearUser removes exactly these.
+        private static readonly string[] AccountKeys =
+        {
+            UserIDKey,
+            UserKeyKey,
+            UserNameKey,
+            AdminUserKeyKey,
+            MsCCodeKey,
+            TimeZoneKey,
+            FreeKey,
+            TimeFormatKey,
+            EbayUserKeyListKey,
+            IsLoginKey
+        };
+
         public static string UserID
         {
-            get { return Preferences.Get("UserIDKey", null); }
-            set { Preferences.Set("UserIDKey", value); }
+            get { return Preferences.Get(UserIDKey, null); }
+            set { Preferences.Set(UserIDKey, value); }
         }
 
         public static Guid UserKey
         {
             get
             {
-                var userKey = Preferences.Get("UserKeyKey", null);
+                var userKey = Preferences.Get(UserKeyKey, null);
                 if (userKey == null)
                     return Guid.Empty;
 
@@ -35,57 +66,55 @@
                 // FormatException.
                 return new Guid(userKey);
             }
-            set { Preferences.Set("UserKeyKey", value.ToString()); }
+            set { Preferences.Set(UserKeyKey, value.ToString()); }
         }
         /// <summary>
         /// 账户名
         /// </summary>
         public static string UserName
         {
-            get { return Preferences.Get("UserNameKey", null); }
-            set { Preferences.Set("UserNameKey", value); }
+            get { return Preferences.Get(UserNameKey, null); }
+            set { Preferences.Set(UserNameKey, value); }
         }
 
         public static Guid AdminUserKey
         {
             get
             {
-                // Unlike the other keys, this one has no Key suffix: nameof yields the property
-                // name itself.
-                var adminUserKey = Preferences.Get(nameof(AdminUserKey), null);
+                var adminUserKey = Preferences.Get(AdminUserKeyKey, null);
                 if (adminUserKey == null)
                     return Guid.Empty;
 
                 return new Guid(adminUserKey);
             }
-            set { Preferences.Set(nameof(AdminUserKey), value.ToString()); }
+            set { Preferences.Set(AdminUserKeyKey, value.ToString()); }
         }
 
         public static string MsCCode
         {
-            get { return Preferences.Get("MsCCodeKey", null); }
-            set { Preferences.Set("MsCCodeKey", value); }
+            get { return Preferences.Get(MsCCodeKey, null); }
+            set { Preferences.Set(MsCCodeKey, value); }
         }
 
         public static int TimeZone
         {
             // Defaults to 8 hours; StatisticsDateTimeHelper adds this many hours to UTC to get the
             // user's local time.
-            get { return Preferences.Get("TimeZoneKey", 8); }
-            set { Preferences.Set("TimeZoneKey", value); }
+            get { return Preferences.Get(TimeZoneKey, 8); }
+            set { Preferences.Set(TimeZoneKey, value); }
         }
 
         public static bool Free
         {
             // Defaults to true when never stored.
-            get { return Preferences.Get("FreeKey", true); }
-            set { Preferences.Set("FreeKey", value); }
+            get { return Preferences.Get(FreeKey, true); }
+            set { Preferences.Set(FreeKey, value); }
         }
 
         public static string TimeFormat
         {
-            get { return Preferences.Get("TimeFormatKey", null); }
-            set { Preferences.Set("TimeFormatKey", value); }
+            get { return Preferences.Get(TimeFormatKey, null); }
+            set { Preferences.Set(TimeFormatKey, value); }
         }
 
         /// <summary>
@@ -97,7 +126,7 @@
             {
                 // A missing key gives a new empty list. Each read deserializes a fresh list, so
                 // edits to it are kept only after the list is assigned back.
-                var ebayuserkeylist = Preferences.Get("EbayUserKeyListKey", null);
+                var ebayuserkeylist = Preferences.Get(EbayUserKeyListKey, null);
 
                 if (ebayuserkeylist != null)
                 {
@@ -108,14 +137,14 @@
             }
             set
             {
-                Preferences.Set("EbayUserKeyListKey", JsonConvert.SerializeObject(value));
+                Preferences.Set(EbayUserKeyListKey, JsonConvert.SerializeObject(value));
             }
         }
 
         public static bool IsLogin
         {
-            get { return Preferences.Get("IsLoginKey", false); }
-            set { Preferences.Set("IsLoginKey", value); }
+            get { return Preferences.Get(IsLoginKey, false); }
+            set { Preferences.Set(IsLoginKey, value); }
         }
 
         /// <summary>
@@ -136,6 +165,17 @@
             TimeFormat = user.TimeFormat;
         }
 
+        /// <summary>
+        /// 退出登录时清除本地保存的账户信息，其他设置保持不变
+        /// </summary>
+        public static void ClearUser()
+        {
+            // Removing a key makes its property fall back to the default written in its getter:
+            // null strings, Guid.Empty, an empty eBay list, TimeZone 8, Free true, IsLogin false.
+            foreach (var key in AccountKeys)
+                Preferences.Remove(key);
+        }
+
 
     }
 }
